The drop-down list tests check only one item of the three-item zoom list on each path: the popup is painted and released on its middle row only, Text is tried only with "50%", and SelectedValue only with "25". A list that mapped only some rows, texts or values correctly would still pass. Every item should be reached through each way of choosing one: a popup pick, Text, SelectedValueSet and SelectedValue. Each path should raise SelectedValueChanged exactly when it does today: once per real change from a pick or SelectedValue, never from Text or SelectedValueSet. A second drop-down should pick just like the first.

The zoom list built by ZoomList has three items, 25%, 50% and 100%, and each uses image index 0, the red icon. Two tests exercise it. The pick test opens the popup, checks that the first row's icon pixel is red, and releases at (40, row + row / 2), the middle of the second row. It then expects "50", one raise and a closed popup. The selection test sets Text to "50%", SelectedValueSet to "100" and then "33", moves the index down by one, and sets SelectedValue to "25".

Each of these is a single sample. Only the first row's icon is checked in the paint. Only the second row is released on. Only one text and two values are tried through the silent setters. A popup whose row arithmetic were off by one row at the bottom, or a Text lookup that matched only some items, would pass unnoticed. I want every item reached on every path. The expected outcome is the same for each item, so an xUnit Theory with InlineData over the row index fits better than three copies of each test.

Index-driven theories need the item values in row order in one place. ZoomList holds its values in an inline array inside the foreach. I am moving that array to a static readonly ZoomValues field and having ZoomList iterate over it. The items keep the same text, value and image index. The theories can then say ZoomValues[n] and ZoomValues[n] + "%" and not repeat the literals.

Opening the popup is the same three steps every time: ShowDropDown, cast DropDownControl to DropDownItemContainer, and assert IsDroppedDown. The row height then comes from popup.Height / 3. I am folding those steps into a Drop helper that returns the popup and the row height through an out parameter. The height divisor becomes ZoomValues.Length, which is still 3, so the row value is unchanged.

The IsDroppedDown assertion moves into the helper instead of being dropped. Every caller, the existing pick test included, still checks that the list reports itself dropped down. The middle of row n becomes a small AtRow helper next to the other At overloads. It returns At(40, row * n + row / 2), so the existing release at (40, row + row / 2) is exactly AtRow(row, 1). The comment about "1.5 rows down" stays true.

The first new theory runs for n = 0, 1 and 2. It paints the popup and checks the red icon at x = 2 + IconAreaWidth / 2, y = row * n + row / 2. It then releases on AtRow(row, n) and expects SelectedValue ZoomValues[n], SelectedIndex n, one raise and a closed popup. For example, if the popup were 60 px high, row would be 20. For n = 2 the pixel is read at y = 50 and the release lands at (40, 50), which should give "100" and index 2. Today only (40, 30) is ever tried, which gives "50".

The n = 0 case raises one edge. If a fresh list selected its first item on its own, picking row 0 would be no change and would raise nothing. The selection test shows that a list with no items reports SelectedValue as "", so "" is the no-selection value. I am asserting that a freshly built list reads "" before the pick. That pins the precondition the one-raise expectation rests on. If the list ever preselects an item, the test fails at that line with a clear cause, rather than with a puzzling raise count.

The second new test opens the popup twice on the same list. It picks row 0 and then row 2, and expects "25", then "100", two raises and a closed popup at the end. The existing tests never reopen a popup after a pick. Closing on release is where the list is most likely to leave stale state behind, such as a popup that no longer maps rows to items, so a second pick deserves its own check. I call Drop again to get the control, rather than holding the first popup. Whether the list reuses that control or builds a new one is then not an assumption of the test.

For the silent setters, a theory sets Text to ZoomValues[n] + "%" and expects SelectedIndex n and SelectedValue ZoomValues[n]. It then moves to the next item with SelectedValueSet, (n + 1) % 3, and checks that index. Finally it returns by Text to n. The raise count must still be 0 after all three moves. The modulo keeps n = 2 in range, since it wraps to item 0. So each item is entered by Text from a fresh list, entered by Text from another selection, and entered by SelectedValueSet.

The raising setter gets its own theory. It first moves silently to another item with SelectedValueSet, so that setting SelectedValue to ZoomValues[n] is a real change. It then expects index n and exactly one raise. It sets the same value a second time and expects the count to stay at one. The selection test already shows that setting the already-selected index raises nothing. Setting SelectedValue to its current value is the same no-change case reached through the value, so I expect the same silence. For n = 0 this covers what the selection test covers for "25", and n = 1 and n = 2 add the two values it never sets.

I am not touching the existing assertions. The pick test keeps its red-pixel check on row 0, its "50" expectation, its one raise, the closed popup, and the silent SelectedValueSet to "100" at index 2. The selection test is left whole, including the ignored "33", the index step and the "" after Items.Clear. The new theories sit beside those tests and do not replace them. No check becomes looser.

I considered putting a loop over the three items inside the existing tests. A loop stops at its first failing item and does not report the others. It also makes the pick test's raise counts depend on the order of the picks. InlineData reports each row separately, and every case starts from a fresh ZoomList, so the expected count is always from zero.

The popup theories need Show, because the popup must drop down from a control on a visible form. The setter theories build the list without Show, as the selection test already does. Those paths have nothing to paint or drop down.

Everything else the new code calls is already used in this class: ShowDropDown, DropDownControl, IsDroppedDown, IconAreaWidth, SelectedValue, SelectedValueSet, SelectedIndex, Text, and the Paint and On helpers; Theory and InlineData are new here but come from xUnit, whose namespace is already imported. No new import is needed. ZoomList's signature and output do not change, so nothing that builds a zoom list sees a difference.

@@ -70,6 +70,13 @@
 			return At(r.X + r.Width / 2, r.Y + r.Height / 2);
 		}
 
+		static MouseEventArgs AtRow(int row, int n)
+		{
+			// Middle of row n of a popup whose rows are row px high, 40 px in from the left, so
+			// (30, 1) gives (40, 45).
+			return At(40, row * n + row / 2);
+		}
+
 		static void Click(Control c, int x, int y)
 		{
 			// Press before release, the order a control needs when it handles an up only after a
@@ -120,9 +127,25 @@
 			icons.Images.Add(red);
 			// All three items share image index 0, the single red icon.
 			DropDownListView list = new DropDownListView { SmallImageList = icons };
-			foreach (string v in new[] { "25", "50", "100" })
+			foreach (string v in ZoomValues)
 				list.Items.Add(new DropDownListItem { Text = v + "%", Value = v, ImageIndex = 0 });
 			return list;
+		}
+
+		/// <summary>The values of ZoomList's items in row order; item n has the text ZoomValues[n] + "%".</summary>
+		static readonly string[] ZoomValues = { "25", "50", "100" };
+
+		/// <summary>
+		/// Opens the zoom list's popup, checks that the list reports itself dropped down and gives
+		/// the height of one of the popup's equal rows.
+		/// </summary>
+		static DropDownItemContainer Drop(DropDownListView list, out int row)
+		{
+			list.ShowDropDown();
+			DropDownItemContainer popup = (DropDownItemContainer)list.DropDownControl;
+			Assert.True(list.IsDroppedDown);
+			row = popup.Height / ZoomValues.Length;
+			return popup;
 		}
 
 		[Fact]
@@ -310,16 +333,14 @@
 			DropDownListView list = Show(ZoomList());
 			int raised = 0;
 			list.SelectedValueChanged += (s, e) => raised++;
-			list.ShowDropDown();
-			DropDownItemContainer popup = (DropDownItemContainer)list.DropDownControl;
-			Assert.True(list.IsDroppedDown);
+			int row;
+			DropDownItemContainer popup = Drop(list, out row);
 			// The popup holds three equal rows, so the point 1.5 rows down sits in the middle of
 			// the second row, the 50% item.
-			int row = popup.Height / 3;
 			using (Bitmap b = Paint(popup))
 				Assert.Equal(Color.Red.ToArgb(), b.GetPixel(2 + list.IconAreaWidth / 2, row / 2).ToArgb());
 			// Releasing on a row picks its item, raises the event once and closes the popup.
-			On(popup, "MouseUp", At(40, row + row / 2));
+			On(popup, "MouseUp", AtRow(row, 1));
 			Assert.Equal("50", list.SelectedValue);
 			Assert.Equal(1, raised);
 			Assert.False(list.IsDroppedDown);
@@ -329,6 +350,47 @@
 			list.SelectedValueSet = "100";
 			Assert.Equal(2, list.SelectedIndex);
 			Assert.Equal(1, raised);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void PopupShowsAnIconOnEveryRowAndPicksTheRowReleasedOn(int n)
+		{
+			DropDownListView list = Show(ZoomList());
+			int raised = 0;
+			list.SelectedValueChanged += (s, e) => raised++;
+			// A fresh list has nothing selected, so a pick on any row, the first included, is a
+			// change.
+			Assert.Equal("", list.SelectedValue);
+			int row;
+			DropDownItemContainer popup = Drop(list, out row);
+			// Every item uses image index 0, so row n shows the red icon at its own mid-height.
+			using (Bitmap b = Paint(popup))
+				Assert.Equal(Color.Red.ToArgb(), b.GetPixel(2 + list.IconAreaWidth / 2, row * n + row / 2).ToArgb());
+			On(popup, "MouseUp", AtRow(row, n));
+			Assert.Equal(ZoomValues[n], list.SelectedValue);
+			Assert.Equal(n, list.SelectedIndex);
+			Assert.Equal(1, raised);
+			Assert.False(list.IsDroppedDown);
+		}
+
+		[Fact]
+		public void ReopenedPopupPicksAgainAndRaisesOncePerPick()
+		{
+			DropDownListView list = Show(ZoomList());
+			int raised = 0;
+			list.SelectedValueChanged += (s, e) => raised++;
+			int row;
+			On(Drop(list, out row), "MouseUp", AtRow(row, 0));
+			Assert.Equal("25", list.SelectedValue);
+			Assert.False(list.IsDroppedDown);
+			// A second drop-down after the first pick still maps its last row to the 100% item.
+			On(Drop(list, out row), "MouseUp", AtRow(row, 2));
+			Assert.Equal("100", list.SelectedValue);
+			Assert.Equal(2, raised);
+			Assert.False(list.IsDroppedDown);
 		}
 
 		[Fact]
@@ -356,6 +418,48 @@
 			list.Items.Clear();
 			// After the items are cleared, SelectedValue is an empty string rather than null.
 			Assert.Equal("", list.SelectedValue);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TextAndSelectedValueSetReachEveryItemWithoutRaising(int n)
+		{
+			DropDownListView list = ZoomList();
+			int raised = 0;
+			list.SelectedValueChanged += (s, e) => raised++;
+			list.Text = ZoomValues[n] + "%";
+			Assert.Equal(n, list.SelectedIndex);
+			Assert.Equal(ZoomValues[n], list.SelectedValue);
+			// Moving to the next item by value, wrapping after the last, and back by text stays
+			// silent as well.
+			int next = (n + 1) % ZoomValues.Length;
+			list.SelectedValueSet = ZoomValues[next];
+			Assert.Equal(next, list.SelectedIndex);
+			list.Text = ZoomValues[n] + "%";
+			Assert.Equal(n, list.SelectedIndex);
+			Assert.Equal(0, raised);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void SelectedValueReachesEveryItemAndRaisesOncePerChange(int n)
+		{
+			DropDownListView list = ZoomList();
+			int raised = 0;
+			list.SelectedValueChanged += (s, e) => raised++;
+			// Start silently on another item so that the value below is a change.
+			list.SelectedValueSet = ZoomValues[(n + 1) % ZoomValues.Length];
+			list.SelectedValue = ZoomValues[n];
+			Assert.Equal(n, list.SelectedIndex);
+			Assert.Equal(1, raised);
+			// The same value again is no change and raises nothing.
+			list.SelectedValue = ZoomValues[n];
+			Assert.Equal(n, list.SelectedIndex);
+			Assert.Equal(1, raised);
 		}
 
 		[Fact]
